A device knows its own name and its parent, but nothing gives a readable name that includes the devices above it. Two channels called "Port 1" under different parents look the same in a status line or a log. We want one text for any communications device, running from the top-level device down to it, with a separator the caller picks. Existing device classes must keep compiling untouched.

DeviceName is a plain string on each device, and Parent links it to the device above, with null marking a top-level device. Those two members hold everything needed to say where a device sits, but only as separate pieces. Anyone who wants the full position has to walk Parent by hand and assemble the names in reverse. Anyone who doesn't bother shows DeviceName alone, which is ambiguous as soon as two parents have children with the same name.

The obvious spot would be another member on ICommunicationsDevice, but that would break every implementer. InterfaceDevice implements the interface, and so does a test double in TourTests, and both would stop compiling until they gained the member. A body inside the interface would avoid that, but it needs a recent language version and runtime, which I would have to check first. The result depends only on DeviceName and Parent, so no device has a reason to answer differently. An extension method beside the interface fits better: GetDevicePath in a small static class, which also works on derived interfaces such as IControlDevice.

Take two devices named "Port 1", one whose Parent is "Rack A" and one whose Parent is "Rack B". Today DeviceName gives "Port 1" for both. With "/" as separator, GetDevicePath gives "Rack A/Port 1" and "Rack B/Port 1", while DeviceName itself still reads "Port 1". A top-level device named "Rack A" gives just "Rack A", with no separator. A device with a null or empty name is left out, because otherwise the text would contain two separators in a row with nothing between them. A null device simply yields an empty string, since the walk never starts.

Parent has a public setter, so nothing in the contract prevents a loop. If A has B as its parent and B has A, a bare walk up to null would never end, which is a bad outcome for something meant for display. I therefore remember the devices already passed and stop at the first repeat, so A gives "B/A". That comparison has to be by reference. The interface declares Equals, and implementers probably compare settings rather than identity, so two distinct but equal devices in one chain could be mistaken for a loop and cut the path short. Chains are likely only a few levels deep, so searching a list is good enough.

A test should pin down the order for three levels, the single top-level name, the skipped unnamed middle device, the loop that terminates, and a chain of two distinct devices that report themselves equal. The text is meant for people: a name may itself contain the separator, so it should not serve as a key, and the summary should say so. The comment on Parent is the natural place to point readers to the new method. The list also needs the generic collections namespace imported.

@@ -1,5 +1,6 @@
 using CommonLibrary.Protocol.JSON;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -72,7 +73,8 @@
 		string DeviceName { get; set; }
 		string DeviceDescription { get; set; }
 		/// <summary>
-		/// Null for a top-level device.
+		/// Null for a top-level device. See <see cref="CommunicationsDevicePath.GetDevicePath"/> for
+		/// a name that includes the parents.
 		/// </summary>
 		ICommunicationsDevice Parent { get; set; }
 
@@ -128,4 +130,34 @@
 		/// </summary>
 		void LoadOptionSettings();
 	}
+
+	/// <summary>
+	/// Names a device by its position below its parents.
+	/// </summary>
+	public static class CommunicationsDevicePath
+	{
+		/// <summary>
+		/// Joins the device names from the top-level device down to this one. Devices without a name
+		/// are left out. The text is for display; a name may itself contain the separator.
+		/// </summary>
+		/// <param name="device">The device to name.</param>
+		/// <param name="separator">The text placed between two names.</param>
+		/// <returns>The joined names.</returns>
+		public static string GetDevicePath(this ICommunicationsDevice device, string separator)
+		{
+			List<ICommunicationsDevice> visited = new List<ICommunicationsDevice>();
+			List<string> names = new List<string>();
+
+			// Compare by reference: Equals may hold for two different devices. A repeat means the parents form a loop.
+			while (device != null && !visited.Exists(d => object.ReferenceEquals(d, device)))
+			{
+				visited.Add(device);
+				if (!string.IsNullOrEmpty(device.DeviceName))
+					names.Insert(0, device.DeviceName);
+				device = device.Parent;
+			}
+
+			return string.Join(separator, names.ToArray());
+		}
+	}
 }
